The data sheet change log can only grow from the front: a new entry always lands above all the others, and after that an entry can only be removed. Someone who forgets a change, or records two in the wrong sequence, has to retype or delete the entries around it to get the printed log right. Let users correct the sequence from an entry itself: move it one place up or down, send it to the top, or start a new empty entry directly below it. Adding and removing must keep working as they do today, and saved logs must stay readable.

The log is an ordered list, but a user has almost no say in the order. AddItem calls items.Insert with index 0, so every new entry goes above all the existing ones. The only thing an entry can do for itself is Remove, which hands the entry to IIFT on the owning log. Nothing in between changes a position once it is taken.

That matters because the entries are printed on the data sheet, where the sequence carries meaning. Suppose the log holds C, B, A from top to bottom and the user realises that a change between B and A was never recorded. Today the add command gives a list of new, C, B, A, and the blank row is in the wrong place. The user must either copy the texts down row by row or delete C and B and type them again. Both are tedious and invite mistakes in a document meant to be a record.

The need is therefore for commands on the entry that act on its own place. Four cover the realistic corrections: one step up, one step down, straight to the top, and a fresh entry directly below. The first two fix a swapped pair, the third saves repeated steps in a long log, and the fourth handles the forgotten change without making the user add at the top and walk the entry down.

I considered sorting by revision instead, since each entry carries a revision text. That text is free-form and can be empty on a new entry, so any comparison would have to guess a scheme, and it would rearrange logs whose authors chose their order on purpose. An explicit user action is predictable and leaves every existing log as it is until someone asks for a move.

The list manipulation belongs in FYU, next to IIFT. The entry knows its owner but not its index, and the log exposes its items only as a read-only list, so the split already used for removal fits: the entry offers the command and delegates, and the log does the work. I follow the same shape with MoveItem and InsertItemBelow, both internal like IIFT.

Finding the entry needs care. IIFT deliberately casts to object so that only the exact instance matches. If I used the list's own IndexOf, it would go through Equals, and should two entries ever count as equal, the command could shift the wrong row. IndexOfItem therefore uses FindIndex with the same reference comparison. It returns -1 for an entry that is not in the log, and both new operations then do nothing, which matches how removal treats a foreign entry.

For the move itself I take an offset and clamp the target between 0 and the last index. With C, B, A, moving A up gives an old index of 2 and a new index of 1; taking A out leaves C, B, and inserting at 1 gives C, A, B. Moving C down gives 0 and 1; taking C out leaves B, A, and inserting at 1 gives B, C, A. The target is always the place in the finished list, so no correction for the direction is needed after the entry is taken out.

Clamping also settles the ends. Moving C up in that list asks for index -1, which becomes 0, equal to where it already is, and the method returns before touching the list. Moving A down asks for 3, which becomes 2, with the same result. A log with a single entry ignores every move. I prefer this quiet behaviour to an exception, because a user pressing the button on the first row has done nothing wrong. Sending an entry to the top is then just a move by minus the number of entries, which always clamps to 0, so it needs no second algorithm.

Inserting below B in C, B, A finds index 1 and puts the new entry at 2, giving C, B, new, A. On the last row the index becomes the list's count, which Insert accepts as an append. The new entry has to be made exactly as AddItem makes it today, with empty strings and its owner already set, so I pull that construction into InsertNewItem and let AddItem call it with 0. The add command's result and its label stay the same.

The owner link is the one precondition. Remove dereferences changeLog directly, and the comments there explain that the owner comes from the constructor or from the log's ReadAdditionalXml. The new entry commands rely on the same link and would fail in the same way without it. I do not add a separate check: the log already sets the owners while it is built from XML, so loaded entries can be moved at once. The comments that speak only of Remove should say that the other commands depend on the link too.

Saved data should not be affected. I add no field and no serialised attribute, and an entry that moves is the same instance with the same texts. The gear design unit builds the log either from an XML element or empty on first access, and both constructors stay as they are. The list is probably written out in its current order, in which case a corrected sequence survives saving; that is worth confirming with a round trip.

Several comments describe the old limits and would mislead afterwards. The opening comment says that the commands only add at the front or remove, and the note in AddItem says that inserting at index 0 keeps the newest entry first, which holds only until a user moves something. I reword both, make the add command's description say that it adds at the top, and state on the item list that index 0 is the top entry.

The new commands are plain properties returning an FOV, built the same way as the existing add and remove commands, with short labels. Whatever form presents an entry probably has to be told about them before buttons appear, and it still has to be checked that it redraws after a move as it presumably does after a removal.

Tests should pin the order with a log of three entries: each one moved up, down and to the top, including the moves at the ends that must change nothing. They should insert below the first and the last entry and check that the new one has empty texts and the right owner. A further case should move an entry after it has been removed, expecting the log to stay untouched, and one should confirm that the add command still puts its entry at index 0. Finally, a log loaded from XML should accept a move straight away, since that exercises the owner link.

@@ -1,6 +1,7 @@
 /*
- * Models a data sheet change log: FYU keeps an ordered list of XYU entries and offers commands
- * that add an entry at the front or let an entry remove itself. After XML loading, FYU points
+ * Models a data sheet change log: FYU keeps an ordered list of XYU entries and offers a command
+ * that adds an entry at the front. Each entry offers commands that remove it, move it within the
+ * log or insert a new entry directly below it. After XML loading, FYU points
  * every entry back to itself as owner. KYU is an immutable set of four doubles with derived sums,
  * a difference and a sine-based value. RYU adds nothing to LKU.
  */
@@ -51,9 +52,12 @@
             HRV.UG(P, this);
             // The owner link is set here because the changeLog field carries no BJV attribute.
             // Items built by the parameterless XYU constructor would otherwise keep a null owner
-            // and fail in Remove.
+            // and fail in every command that changes the log, such as Remove or MoveUp.
             ReadAdditionalXml(P, CALLEMEX.MastaAPIUtility.TaskProgress.NullTaskProgress);
         }
+        /// <summary>
+        /// The items in log order, which the user can change; index 0 is the top entry.
+        /// </summary>
         public System.Collections.Generic.IReadOnlyList<XYU> AIFT
             => items;
         /// <summary>
@@ -65,7 +69,38 @@
             items.RemoveAll((System.Predicate<XYU>)(item => (object)item == P));
         }
         /// <summary>
-        /// A command that adds a new item to the data sheet change log.
+        /// Moves an item by the given number of places; a negative offset moves it towards the top.
+        /// The item stops at the first or last place, and an item not in the list changes nothing.
+        /// </summary>
+        internal void MoveItem(XYU P, int offset) {
+            int oldIndex = IndexOfItem(P);
+            if (oldIndex < 0) {
+                return;
+            }
+            int newIndex = System.Math.Max(0, System.Math.Min(items.Count - 1, oldIndex + offset));
+            if (newIndex == oldIndex) {
+                return;
+            }
+            // newIndex is the place in the finished list, so it needs no correction after the
+            // item has been taken out.
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, P);
+        }
+        /// <summary>
+        /// Inserts a new item directly below the given one, or nothing if that is not in the list.
+        /// </summary>
+        internal void InsertItemBelow(XYU P) {
+            int index = IndexOfItem(P);
+            if (index >= 0) {
+                InsertNewItem(index + 1);
+            }
+        }
+        private int IndexOfItem(XYU P) {
+            // A reference comparison, as in IIFT; List.IndexOf would go through Equals.
+            return items.FindIndex(item => (object)item == P);
+        }
+        /// <summary>
+        /// A command that adds a new item at the top of the data sheet change log.
         /// </summary>
         public FOV PIFT
             => new FOV(AddItem, "Add");
@@ -80,9 +115,12 @@
             }
         }
         private void AddItem() {
-            // Inserting at index 0 keeps the newest entry first; the new item starts with empty
-            // strings and already holds its owner.
-            items.Insert(0, new XYU(this));
+            // A new entry goes to the top, so the log reads newest first until the user reorders it.
+            InsertNewItem(0);
+        }
+        private void InsertNewItem(int index) {
+            // The new item starts with empty strings and already holds its owner.
+            items.Insert(index, new XYU(this));
         }
     }
     /// <summary>
@@ -109,6 +147,9 @@
         /// </summary>
         public XYU() {
         }
+        /// <summary>
+        /// The log that holds this item. All commands of the item act on it and need it to be set.
+        /// </summary>
         public FYU OIFT {
             get => changeLog;
             set => changeLog = value;
@@ -127,6 +168,26 @@
         }
         public FOV YIFT
             => new FOV(Remove, "...");
+        /// <summary>
+        /// A command that moves this item one place towards the top of the log.
+        /// </summary>
+        public FOV MoveUpCommand
+            => new FOV(MoveUp, "Move Up");
+        /// <summary>
+        /// A command that moves this item one place towards the bottom of the log.
+        /// </summary>
+        public FOV MoveDownCommand
+            => new FOV(MoveDown, "Move Down");
+        /// <summary>
+        /// A command that makes this item the first one in the log.
+        /// </summary>
+        public FOV MoveToTopCommand
+            => new FOV(MoveToTop, "Move To Top");
+        /// <summary>
+        /// A command that inserts a new empty item directly below this one.
+        /// </summary>
+        public FOV InsertBelowCommand
+            => new FOV(InsertBelow, "Insert Below");
         public string Name
             => "Dallatia Data Sheet Change Log Item";
         /// <summary>
@@ -139,9 +200,22 @@
         public void ReadAdditionalXml(System.Xml.XmlElement element, CALLEMEX.MastaAPIUtility.TaskProgress progress) {
         }
         private void Remove() {
-            // Needs changeLog to be set, either by the owner-taking constructor or by the log's
-            // ReadAdditionalXml.
+            // Like the commands below, needs changeLog to be set, either by the owner-taking
+            // constructor or by the log's ReadAdditionalXml.
             changeLog.IIFT(this);
         }
+        private void MoveUp() {
+            changeLog.MoveItem(this, -1);
+        }
+        private void MoveDown() {
+            changeLog.MoveItem(this, 1);
+        }
+        private void MoveToTop() {
+            // MoveItem stops at the first place, so an offset of the whole length always gets there.
+            changeLog.MoveItem(this, -changeLog.AIFT.Count);
+        }
+        private void InsertBelow() {
+            changeLog.InsertItemBelow(this);
+        }
     }
 }
